The barcode preview test searches for the QR code's top row of dots one pixel at a time, and each pixel is a separate bitmap call. Make that scan cheaper without changing what it finds, so this UI-heavy test spends less time measuring pixels.

The scan in the preview test starts at the QR's top edge and walks down until it meets a drawn pixel between x0 and x1. Every pixel it looks at is its own GetPixel call, so an empty row costs x1 - x0 + 1 of them. If publicScale were 10 and _Jiku_Offset 40, x0 would be 60 and x1 270, which makes 211 calls for each blank row above the dots. The loop that collects the dot starts then crosses the same width again and makes a second call for the left neighbour of every drawn pixel. GetPixel carries a fixed overhead each time, and this is where the test asks for pixels most densely.

The question is always about one horizontal run, so I want to fetch that run in a single LockBits and test alpha in a managed array. Copying the whole 1200 x 1200 bitmap up front would also avoid GetPixel, but it would move 1.44 million pixels to look at a few rows. Probing only the column where the first dot should be would be cheaper still, but it would build an expected module position into a measurement that exists to find the pitch independently. Modules samples scattered centres, not runs, so it gains little from this and stays on GetPixel.

The run has to begin at x0 - 1, because the start test compares each pixel with the one to its left. The search must still ignore that extra column, so it looks from index 1 onwards. With x0 at 60 and a dot covering pixels 64 and 65, the present loop adds 64, since 63 is undrawn. In the new array, index 5 is drawn and index 4 is not, and x0 - 1 + 5 is again 64. Asking for Format32bppArgb puts alpha in the top byte. The signed shift by 24 gives zero only for alpha 0: alpha 255 becomes -1 and still counts as drawn, and a transparent pixel gives 0 whatever its colour bits.

The search still has no bound of its own. If nothing were drawn, it would run past the bottom of the bitmap and fail with an exception from LockBits, where GetPixel throws today, so the test fails either way. The row must be read again after y moves to the middle of the dots, because the row that ended the search is only their upper edge. The existing assertion that n equals 21 checks the average spacing of the first seven starts, which is all the test takes from them, so no new check is needed.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SketchBookSan.Properties;
 using SketchBookSan.UserForm;
@@ -35,6 +37,19 @@
         /// u = 2.57 gives (int)65.7 = 65.
         /// </summary>
         static int Px(UserStamp us, double u) => (int)(u * us.publicScale + us._Jiku_Offset);
+
+        /// <summary>
+        /// Tells which pixels of row y from left to right (inclusive) are drawn, reading the row in
+        /// one go because a GetPixel call per pixel is slow.
+        /// </summary>
+        static bool[] Drawn(Bitmap bmp, int left, int right, int y)
+        {
+            var argb = new int[right - left + 1];
+            BitmapData data = bmp.LockBits(new Rectangle(left, y, argb.Length, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(data.Scan0, argb, 0, argb.Length);
+            bmp.UnlockBits(data);
+            return Array.ConvertAll(argb, p => p >> 24 != 0);  // alpha is the top byte
+        }
 
         // The preview draws a dot at the centre of each dark module: read n x n modules of a code size units wide.
         static bool[,] Modules(Bitmap bmp, UserStamp us, double left, double top, double size, int n)
@@ -79,20 +94,17 @@
             us.GrphicStamp(ref g, 1200, 1200, 40, 40, false);
 
             // QR module pitch from the dots of the top row's first seven modules (the top-left finder pattern)
-            int x0 = Px(us, 2), x1 = Px(us, 23), y = Px(us, 4), x;
+            int x0 = Px(us, 2), x1 = Px(us, 23), y = Px(us, 4);
             // The QR's top edge is at unit 4, which is its bottom at 25 minus its size of 21. Rows
             // are scanned down from there until one has a drawn pixel between x0 and x1; the loop
-            // has no bound of its own.
-            for (; ; y++)
-            {
-                for (x = x0; x <= x1 && bmp.GetPixel(x, y).A == 0; x++) ;
-                if (x <= x1) break;
-            }
+            // has no bound of its own. Index 0 is the pixel left of x0, so the search skips it.
+            while (Array.IndexOf(Drawn(bmp, x0 - 1, x1, y), true, 1) < 0) y++;
             y += (int)(0.1 * us.publicScale);  // to the middle of the 0.2 units dots
             var starts = new List<int>();
             // A dot starts wherever a drawn pixel has an undrawn pixel to its left.
-            for (x = x0; x <= x1; x++)
-                if (bmp.GetPixel(x, y).A != 0 && bmp.GetPixel(x - 1, y).A == 0) starts.Add(x);
+            bool[] row = Drawn(bmp, x0 - 1, x1, y);
+            for (int i = 1; i < row.Length; i++)
+                if (row[i] && !row[i - 1]) starts.Add(x0 - 1 + i);
             // starts[0] to starts[6] spans six pitches. For example, at a scale of 20 px per unit
             // with a 20 px pitch, 21 x 20 / 20 gives 21 modules.
             int n = (int)Math.Round(21 * us.publicScale / ((starts[6] - starts[0]) / 6.0));
